The heartbeat pane reads its interval text twice when accepting. It checks the text, throws away the number it got, then parses the same text again, with a comment explaining why the second parse is safe. The check also reports success as a null string, which callers must test backwards. Have one reading of the box supply both the verdict and the number, with behaviour and error wording unchanged.

IntervalFault already does all the work Accept needs. It runs int.TryParse on textInterval.Text, gets the number into a local, tests that it is above zero, and then returns only a string, so the number is lost. Accept therefore calls int.Parse on the same text to get it back. That second call is correct only because the two parses agree, and the comment above it exists to say so. If someone later changes how the text is read in one place, for example to allow a thousands separator, the other has to follow or Accept starts throwing a FormatException instead of an xAPException.

The null-means-good string is the other awkward part. There is only one fault text, so the string carries no more than a yes or no. Still, textInterval_Validating has to turn null into string.Empty for SetError and then compare with null again for e.Cancel. I would rather have a private method, TryReadInterval, that returns a bool and hands the number out, in the same shape as int.TryParse. The wording moves to a constant, IntervalMessage, which both the exception and the error icon use. I considered keeping the string return and adding an out parameter, but that leaves the inverted null test in both callers. Keeping the parsed number in a field is worse, since it could go stale as the text changes.

With "30" in the box, the present Accept gets 30 from TryParse, drops it, receives null, and parses "30" again before assigning 30. Afterwards TryReadInterval returns true with 30 and Accept assigns that directly. With "-5", TryParse succeeds but the test for zero or less yields the message, so Accept throws and the config is untouched. In the new form the comparison interval > 0 is false, the method returns false, and Accept throws an xAPException with the same text before it reaches the assignment.

One detail needs care: on a false return the out value may be 0 or a negative number such as -5, so it must not be used. Accept throws first, and the validating handler needs only the verdict, so neither uses it. The summary on the new method should state this. TryParse and Parse with a single string argument follow the same number style and current culture, so dropping the second parse neither admits nor refuses any text that was treated differently before. The signature of Accept stays, which matters because the options dialog calls Initialise and Accept, and the existing tests expect an xAPException from a bad Accept.

Tests should pin that Accept stores 30 for "30", and that empty text, "10.5", "0" and "-5" each raise xAPException and leave the earlier interval in the config. Checking the exception's message would also guard the wording now that it lives in one constant. For the handler, a bad value should set Cancel, and a good one should clear both Cancel and the error icon.

@@ -27,6 +27,11 @@
         private Label labelInterval;
         private TextBox textInterval;
 
+        /// <summary>
+        /// Shown by the error icon beside the box, and carried by the exception from Accept.
+        /// </summary>
+        private const string IntervalMessage = "The heartbeat interval must be a whole number of seconds > 0.";
+
         public PaneHeartbeat()
         {
             this.InitializeComponent();
@@ -43,15 +48,14 @@
         /// </summary>
         public void Accept()
         {
-            string fault = this.IntervalFault();
-            if (fault != null)
+            int interval;
+            if (!this.TryReadInterval(out interval))
             {
                 // Nothing is written when the check fails, so the config keeps its earlier
                 // interval.
-                throw new xAPException(fault);
+                throw new xAPException(IntervalMessage);
             }
-            // Parse cannot fail here, because IntervalFault has just accepted the same text.
-            this.m_config.HeartbeatInterval = int.Parse(this.textInterval.Text);
+            this.m_config.HeartbeatInterval = interval;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,18 +106,13 @@
         }
 
         /// <summary>
-        /// Null when the box holds a whole number greater than 0, else the reason it does not.
+        /// True when the box holds a whole number greater than 0. Use interval only in that case.
         /// </summary>
-        private string IntervalFault()
+        private bool TryReadInterval(out int interval)
         {
-            int interval;
             // TryParse refuses empty text, decimals such as "10.5" and values above
             // Int32.MaxValue. The second test refuses "0" and "-5". "30" passes.
-            if (!int.TryParse(this.textInterval.Text, out interval) || (interval <= 0))
-            {
-                return "The heartbeat interval must be a whole number of seconds > 0.";
-            }
-            return null;
+            return int.TryParse(this.textInterval.Text, out interval) && (interval > 0);
         }
 
         /// <summary>
@@ -121,10 +120,11 @@
         /// </summary>
         private void textInterval_Validating(object sender, CancelEventArgs e)
         {
-            string fault = this.IntervalFault();
+            int interval;
+            bool valid = this.TryReadInterval(out interval);
             // An empty string clears the error icon that an earlier bad value left behind.
-            this.errorProvider1.SetError(this.textInterval, (fault == null) ? string.Empty : fault);
-            e.Cancel = (fault != null);
+            this.errorProvider1.SetError(this.textInterval, valid ? string.Empty : IntervalMessage);
+            e.Cancel = !valid;
         }
     }
 }
